The car jumps toward each recorded pose in ten separate hops rather than gliding, and this causes three problems. The follow camera stutters along with the car. On the frames between hops the car is not moving, so the wheels keep flicking between spinning and stopped. The rotation is built from euler increments about the car's own axes, so a combined pitch, yaw and roll change can miss the recorded orientation.

Wanted:
- The car moves smoothly every frame across one playback interval and ends exactly on the target pose.
- The wheels read as moving for the whole move.
- A direct placement cancels any move still in progress.

Today `setPlace` hands a new target to `moveCar`. That stops any running coroutine and starts `carPosCor`. The coroutine splits the position delta into `fillNum` (ten) equal parts. It also splits the wrapped euler delta into ten parts. In each of ten iterations it adds `perAdd` to the local position, calls `transform.Rotate(perAddRotate)`, tells `CarCameraMove` about the new pose, and then waits `Record.instance.PlayPreframe / fillNum` seconds. So the car changes pose only ten times per playback interval. Between those changes it stands still for several rendered frames.

That standing still is the first real problem, and it feeds straight into `Update`. `Update` measures the distance travelled since the previous frame. Anything under 0.002 local units counts as stopped. With a 0.4 s interval each step waits 0.04 s, so at around 60 frames per second most frames see no movement at all: m_distance is 0 and the wheels are set to not moving. On the next step frame the wheels are set moving again. The wheels therefore stutter on and off throughout what should be one continuous drive. The camera has the same problem, because `moveByCar` is only called at the ten step moments.

The second problem is the rotation. The code takes `qua.eulerAngles - transform.localEulerAngles` and wraps each component into the range -180..180. It divides that by ten and feeds it to `transform.Rotate`, which, as the comment notes, works in the car's local space. Euler angles do not add that way. Applying `Euler(dx, dy, dz)` about the local axes ten times gives the target orientation only when just one axis changes. Take a move from identity to euler (10, 90, 0). Each step applies `Euler(1, 9, 0)` in local space, but the product of ten such rotations is not `Euler(10, 90, 0)`. The pitch gets partly carried into roll as the yaw swings round, so the last step leaves the car visibly off the recorded orientation. Nothing at the end snaps to `qua`. The next sample starts from the wrong pose, and the error only shrinks if the following delta happens to absorb it.

A smaller issue sits in `setPlaceDirect`. It writes position and rotation directly, but it never stops a `carPosCor` that may still be running. If a direct placement arrives halfway through an interpolation, the next waiting step adds its `perAdd` and rotation on top of the snapped pose. That drags the car away from where it was just put.

My plan is to make the interpolation time-based and per-frame. I capture the start position and start rotation. I read the playback interval once. On every frame I advance an elapsed counter by `Time.deltaTime`, clamp `elapsed / duration` into 0..1, and set the pose to `Vector3.Lerp(startPos, pos, t)` and `Quaternion.Slerp(startRot, qua, t)`. When t reaches 1 the loop stops, and the pose is set to exactly `pos` and `qua`, so rounding in the blend cannot leave the car a hair off. `Slerp` already follows the shorter arc. This makes the whole block that wraps the x, y and z deltas unnecessary, and it disappears together with `perAddRotate` and `fillNum`. The 350-to-10 degree yaw example still turns 20 degrees the short way. The (10, 90, 0) example now ends on exactly that orientation instead of drifting.

I thought about keeping the ten-step structure and only fixing the rotation, for example with `Quaternion.Slerp` at i / fillNum. That cures the wrong orientation but leaves the frames with no motion. Those frames cause both the wheel flicker and the camera stutter, so the step count has to go. I also considered moving the interpolation into `Update` itself. But the file already manages cancellation through `StopAllCoroutines` in `moveCar`, so a coroutine that yields every frame keeps that model intact with the least disturbance.

Every place that writes a pose does the same three things: set local position, set local rotation, notify the camera. I pull those into one small private helper, so the interpolating loop, the zero-duration path and `setPlaceDirect` all go through it. Because `CarCameraMove.instance.moveByCar` is now called every frame of a move rather than ten times, the camera follows smoothly as well.

The wheel logic needs some thought once motion is continuous. Per-frame distance now depends on frame rate. Take the smallest move `setPlace` accepts, just over 0.02 units, spread over 0.4 s. At 60 frames per second that is about 0.00083 per frame, below the 0.002 threshold. The wheels would read as stopped for the whole move, where before each 0.002-unit step at least registered as moving. To avoid that regression I add a flag that records whether an interpolation is in flight. While the flag is set, only a frame with exactly zero distance counts as stopped. That happens when time is paused and `Time.deltaTime` is 0, and it keeps a zero dot product from being read as reversing. Without the flag, the existing 0.002 threshold still applies, so idle jitter and one-off direct placements behave as they do now. The direction test with `StaticFuns.dotProduct` is unchanged.

The flag is set to true in `moveCar` right before the coroutine starts. It is cleared when the coroutine finishes, on the zero-duration path, and in `setPlaceDirect`. `setPlaceDirect` also gains a `StopAllCoroutines` call, so a direct snap really is final and cannot be overwritten by a leftover interpolation. Since `moveCar` stops the previous coroutine before starting the new one and sets the flag again, an interrupted move never leaves the flag wrongly cleared or wrongly set.

There are a few edge cases. If `PlayPreframe` is zero or negative, dividing by it would be meaningless, so the coroutine snaps straight to the target and ends. The old code in that case waited zero seconds ten times. It reached roughly the same place in ten frames, with the rotation error described above. If one frame's delta time already exceeds the interval, t clamps to 1 and the car lands on the target at once. One behavioural difference worth stating: the interval is now read once when the move starts, whereas the old code reread it before each wait. A playback speed change mid-move takes effect from the next sample onward rather than within the current one. With one sample per interval, that lag is at most one interval.

A new target still starts from wherever the car currently is, just as the comment in `moveCar` promises. The coroutine captures `transform.localPosition` and `transform.localRotation` at its start, so an interrupted move continues smoothly instead of jumping back. The 0.02 distance filter against `dataPos` in both public methods stays exactly as it is. Callers keep the same `setPlace` and `setPlaceDirect` signatures, and the `moveCar` field that other components hold still refers to the same component type.

For an example, take a target 1 unit ahead with a 0.4 s interval at 60 frames per second. Today the car moves 0.1 on about one frame in three and 0 on the others. The wheels toggle between moving and stopped about ten times, and the camera gets ten updates. After the change the car moves roughly 0.042 every frame and the wheels stay in the moving, forward state throughout. The camera gets around 24 updates, and the final frame places the car exactly on the target pose.

A test should check several things. After one interval the local position and rotation equal the target exactly, including a combined pitch-and-yaw target. Positions sampled on consecutive frames strictly advance, so no frame repeats the previous one. The wheels never report stopped during a slow move of just over 0.02 units. A `setPlaceDirect` issued mid-move leaves the car exactly at the direct pose on later frames. Finally, a zero interval snaps immediately.

@@ -1,8 +1,8 @@
 /*
- * Moves the car model toward each new target pose in ten equal position and rotation steps spread
- * over one Record playback interval, or snaps it there directly. It updates the camera follower on
- * every change. Each frame it compares the position with the previous frame's to spin the wheels
- * forward, backward or not at all.
+ * Moves the car model toward each new target pose, blending position and rotation every frame
+ * over one Record playback interval and ending exactly on the target, or snaps it there directly.
+ * It updates the camera follower on every change. Each frame it compares the position with the
+ * previous frame's to spin the wheels forward, backward or not at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,9 @@
     float carSpeed;
 
     /// <summary>
-    /// Number of interpolation steps per target pose.
+    /// True while an interpolation toward a target pose is running.
     /// </summary>
-    private const int fillNum = 10;
+    private bool isInterpolating = false;
 
     void setWheelState(bool isMoving, bool isPositive, float carSpeed)
     {
@@ -38,8 +38,11 @@
     {
         //速度差不多的时候, 不再动
         float m_distance = Vector3.Distance(transform.localPosition, prePos);
-        // Movement under 0.002 local units per frame counts as stopped.
-        if (m_distance < 0.002f)
+        // Outside an interpolation, movement under 0.002 local units per frame counts as stopped.
+        // During one, slow moves can cover less than that per frame, so only a frame without any
+        // movement (for example while time is paused) counts as stopped.
+        bool isStopped = isInterpolating ? m_distance <= 0f : m_distance < 0.002f;
+        if (isStopped)
         {
             setWheelState(false, true, carSpeed);
         }
@@ -75,11 +78,13 @@
             return;
         }
         this.carSpeed = carSpeed;
+
+        // A direct placement is final: a running interpolation must not keep moving the car.
+        StopAllCoroutines();
+        isInterpolating = false;
+
         dataPos = pos;
-        transform.localPosition = pos;
-        transform.localRotation = ro;
-
-        CarCameraMove.instance.moveByCar(transform.localPosition, transform.localRotation);
+        applyPose(pos, ro);
     }
 
     void moveCar(Vector3 pos, Quaternion ro)
@@ -89,61 +94,54 @@
         StopAllCoroutines();
 
         dataPos = pos;
+        isInterpolating = true;
         StartCoroutine(carPosCor(pos, ro));
     }
 
     Vector3 dataPos = new Vector3();
 
+    void applyPose(Vector3 pos, Quaternion ro)
+    {
+        transform.localPosition = pos;
+        transform.localRotation = ro;
+
+        CarCameraMove.instance.moveByCar(transform.localPosition, transform.localRotation);
+    }
+
     IEnumerator carPosCor(Vector3 pos, Quaternion qua)
     {
-        //位移可以平均加
-        Vector3 perAdd = (pos - transform.localPosition) / fillNum;
+        Vector3 startPos = transform.localPosition;
+        Quaternion startRot = transform.localRotation;
 
-        // Euler deltas are wrapped into -180..180 so the car turns the short way: going from 350
-        // to 10 degrees, the raw -340 becomes 20, which is 2 degrees per step.
-        Vector3 totalAdd = qua.eulerAngles - transform.localEulerAngles;
-        if (totalAdd.x > 180)
+        // The whole move spans one Record playback interval, read once when the move starts, so
+        // the car arrives as Record plays the next sample.
+        float duration = Record.instance.PlayPreframe;
+        if (duration <= 0f)
         {
-            totalAdd.x = totalAdd.x - 360;
-        }
-        if (totalAdd.x < -180)
-        {
-            totalAdd.x = totalAdd.x + 360;
+            applyPose(pos, qua);
+            isInterpolating = false;
+            yield break;
         }
 
-        if (totalAdd.y > 180)
+        float elapsed = 0f;
+        while (true)
         {
-            totalAdd.y = totalAdd.y - 360;
-        }
-        if (totalAdd.y < -180)
-        {
-            totalAdd.y = totalAdd.y + 360;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            if (t >= 1f)
+            {
+                break;
+            }
+
+            // Slerp blends the whole orientation and takes the shorter way round by itself, so
+            // going from 350 to 10 degrees turns 20 degrees rather than 340.
+            applyPose(Vector3.Lerp(startPos, pos, t), Quaternion.Slerp(startRot, qua, t));
+
+            yield return null;
         }
 
-        if (totalAdd.z > 180)
-        {
-            totalAdd.z = totalAdd.z - 360;
-        }
-        if (totalAdd.z < -180)
-        {
-            totalAdd.z = totalAdd.z + 360;
-        }
-        //旋转可以平均加
-        Vector3 perAddRotate = totalAdd / fillNum;
-        for (int i = 1; i <= fillNum; i++)
-        {
-            transform.localPosition += perAdd;
-            // Rotate works in local space by default, applying each euler increment about the
-            // car's own axes.
-            transform.Rotate(perAddRotate);
-            CarCameraMove.instance.moveByCar(transform.localPosition, transform.localRotation);
-
-            // Each step waits PlayPreframe / 10, so 0.4 s per sample gives 0.04 s steps, and the
-            // ten steps finish as Record plays the next sample.
-            float time = Record.instance.PlayPreframe / fillNum;
-
-            yield return new WaitForSeconds(time);
-        }
-        yield return null;
+        // Finish exactly on the target pose.
+        applyPose(pos, qua);
+        isInterpolating = false;
     }
 }
